When an area load's plane points are locked to the first three polygon vertices, the model built from it can still carry outdated plane point positions that no longer match its own polygon. Locked loads should always produce matching positions, so Gk, Qk and Sk are anchored where the user expects.

CloneModel copies the vertices from the live Polygon, then fills each plane point's position from P1, P2 and P3 whatever LockPlanePointsToFirstThreeVertices says. The outline and the plane points are therefore two independent sources. If a vertex moves and the matching plane point has not been refreshed, the snapshot contradicts itself: the flag says the points follow the polygon, yet the positions do not. The window probably synchronises them on its usual editing paths, but the snapshot should not depend on every path remembering to do so.

Take a locked load with vertices (0,0), (6,0) and (6,4) whose second vertex is moved to (8,0) while P2.Position is still (6,0). At present the model gets a polygon with (8,0) and a PlaneP2 at (6,0), so the P2 values are anchored two units away from the corner they belong to. With the change PlaneP2 lands on (8,0). With the lock off, the same state still gives (6,0), because free plane points are the user's own choice.

I resolve this where the model is built, since both the vertices and the positions are at hand there. Listening to collection changes and pushing positions into P1, P2 and P3 would also work, but it could interfere with whatever the window already does during a drag or while loading. Reading the vertices at snapshot time has no side effects on the view model; the cost is that a stale position held by P2 itself stays there until something else refreshes it.

A polygon with fewer than three vertices cannot supply all three points, so such a load keeps using the stored positions, and an empty outline stays safe. Gk, Qk and Sk continue to come from P1, P2 and P3 in every case. Tests should pin down a locked load with a moved vertex, the same load unlocked, and a locked load with only two vertices. Where the positions already agree with the vertices, the result is the same as today.

@@ -64,6 +64,8 @@
             /// <summary>
             /// The returned model is a snapshot. The plane points are rebuilt as new
             /// AreaLoadPlanePoint objects, so later edits to P1, P2 and P3 do not reach it.
+            /// While the points are locked, their positions are read from the first three polygon
+            /// vertices, so the snapshot's plane always agrees with its own polygon.
             /// </summary>
             public FloorAreaLoadModel CloneModel()
             {
@@ -82,23 +84,27 @@
                     model.Polygon.Add(Polygon[i]);
                 }
 
+                // P1, P2 and P3 may lag behind the polygon, so locked positions come from the
+                // vertices. With fewer than three vertices the stored positions are all there is.
+                bool useVertices = LockPlanePointsToFirstThreeVertices && Polygon.Count >= 3;
+
                 model.PlaneP1 = new AreaLoadPlanePoint
                 {
-                    Position = P1.Position,
+                    Position = useVertices ? Polygon[0] : P1.Position,
                     Gk_kNpm2 = P1.Gk_kNpm2,
                     Qk_kNpm2 = P1.Qk_kNpm2,
                     Sk_kNpm2 = P1.Sk_kNpm2
                 };
                 model.PlaneP2 = new AreaLoadPlanePoint
                 {
-                    Position = P2.Position,
+                    Position = useVertices ? Polygon[1] : P2.Position,
                     Gk_kNpm2 = P2.Gk_kNpm2,
                     Qk_kNpm2 = P2.Qk_kNpm2,
                     Sk_kNpm2 = P2.Sk_kNpm2
                 };
                 model.PlaneP3 = new AreaLoadPlanePoint
                 {
-                    Position = P3.Position,
+                    Position = useVertices ? Polygon[2] : P3.Position,
                     Gk_kNpm2 = P3.Gk_kNpm2,
                     Qk_kNpm2 = P3.Qk_kNpm2,
                     Sk_kNpm2 = P3.Sk_kNpm2
